In reading mode, pressing a link whose stored tag is incomplete or has no readable page throws out of the mouse handler, although a bad audio clip or attachment only shows a "연결 오류" message. A bookmark link whose name contains '&' also fails or opens the wrong page. User links, built-in links and image links should read their tags by the same rules, take a bookmark's page from after the last '&', and show a "연결 오류" message when the kind or target cannot be read. Window sizes, placeholder handling and page-change calls stay as they are for each figure type.

The reading-mode branch follows links in three separate places. UserLinkFigure and LinkFigure each compare arrayOfSplit[0] with "1", "2" and "3", while the image link figures split the same tag again into linkValue and parse the first field into clinkType. All three then do nearly the same thing: open a browser window for kind 1, go to a page for kind 2, and go to the page behind a bookmark for kind 3.

None of these copies checks what it reads. Field 3 is indexed without looking at the array length, the page goes straight to Int32.Parse, and a bookmark target is split at '&' and indexed at position 1. The image branch also calls Int32.Parse on field 0, and the comment there says that this parse sits outside any try block. A damaged tag therefore ends in an IndexOutOfRangeException or a FormatException thrown out of a mouse event. What the user then sees depends on how the application handles unhandled exceptions, but it is probably not a helpful message.

Audio and attached files already behave better. Their failures end in a catch that shows a message box titled "연결 오류". A link is the same kind of thing to a reader, something on the page that is pressed to open something else, so I want a broken link to end the same way.

The bookmark case is worse than a missing check, because it can fail on a perfectly good tag. The target is stored as "name&page", and the name may contain an ampersand. Take a user link tag of "3◆◆◆Q&A&12". Field 3 is "Q&A&12", splitting it at '&' gives "Q", "A" and "12", and element 1 is "A". Int32.Parse("A") throws, although the page is there. If the name is "3&4", the target is "3&4&12", element 1 is "4", and the reader silently lands on page index 3 instead of 11.

Taking the text after the last '&' solves both. "Q&A&12" yields "12" and page index 11, "3&4&12" also yields 11, and the ordinary "Intro&12" yields 11 exactly as it does now. This relies on the page being the final part, which is what the comments describe. The code that writes these tags should still be checked, to be sure that nothing is ever appended after the page number.

The second example is a truncated tag such as "2◆◆". It splits into three fields, so reading arrayOfSplit[3] throws today. With the new rules the length check fails, no page change is attempted, and the reader gets the message box. The same happens for "2◆◆◆abc", where the field exists but Int32.TryParse rejects it, and for a bookmark target of "Intro", which has no ampersand at all.

I could put a try block with a bare catch around each of the three branches, as the audio code does. That would stop the exceptions, but it would leave three copies of the tag reading and still send "3&4&12" to the wrong page. It would also wrap ChangePage and goToPage, so a genuine fault while changing pages would be reported as a bad link. Testing the tag before acting keeps the message limited to what it claims.

So I move the reading into one method, followLink, which takes the tag and the few things that really differ between figure types. Those are the browser size, 820 by 660 for text links and 800 by 600 for image links, whether the user ID placeholder is replaced, which only image links do, and how a page is shown. The last one is an Action<int>, because user and image links call parent.parent.ChangePage with false while built-in links call goToPage. I do not want to merge those two calls: they may well differ in history or notification, and nothing here requires them to be the same.

Reading field 0 needs a decision. Text links compare strings, so a tag with an empty or non-numeric kind does nothing at present, whereas the image branch parses and throws. I follow the numeric reading for all of them. An unreadable kind then produces the message for every link, which is a visible change for text links that were silent before. It also means that a text link with a kind like "01" is followed, as an image link already would be. A kind that is a number other than 1, 2 or 3 is ignored today by all three branches, and I keep it that way, since it may be a deliberate value.

I use Int32.TryParse because it accepts the same plain integers as Int32.Parse, so every page number that works now keeps working. I do not add a lower bound. A stored "0" still becomes index -1 and is handed on as it is today. Whether ChangePage and goToPage tolerate that has to be checked separately, and I would rather not call such a tag broken on a guess.

The browser code moves to openInBrowser with its order intact: navigate, bring to the front, set the size, hide the bars, then make the window visible. The domain placeholder is still replaced for every kind 1 link before the window opens. A failure to start the browser itself still surfaces as it does now. That is a fault of the machine and not of the tag, so it does not belong under the new message.

The title "연결 오류" is now needed in a third place, so I give it one private constant and use it for audio, files and links. The wording of the two existing messages does not change, and the link message gets its own text saying that the link information is not valid. The comments need to follow too: the one on SetForegroundWindow says that the handler passes it each browser handle, which will no longer be literally true, and the file header should mention the shared method.

Nothing outside has to adapt. UserDrawingControl subscribes UserDrawingControl_MouseDown to its MouseDown event, and the signature of that method stays the same. The new members are private. savedData stays in the handler because the note branch assigns it again, while arrayOfSplit has no purpose once the link branches stop indexing it, so it goes away. Other figure types then no longer have their tag split before their own branch runs.

Tests should pin the page index handed on for "2◆◆◆5", which is 4, and for "3◆◆◆Intro&12", "3◆◆◆Q&A&12" and "3◆◆◆3&4&12", which are all 11, for each of the link figure types. They should also cover the short tag, the non-numeric page, the bookmark without an ampersand and the empty kind, checking that no page change happens and that no exception escapes. A kind of "4" should stay silent. The message box is modal, so those cases probably need a helper that dismisses it.

@@ -6,7 +6,8 @@
  * document space, while new drawing figures divide the raw point by the zoom factor instead. The
  * handler shares its work with the view, the zoom manager, the annotation manager and per-page
  * figure lists. Fields it writes, such as m_beforeDragPoint, m_capture, m_selectedObj, tmpX/tmpY
- * and the pan-capture points, keep their values after it returns.
+ * and the pan-capture points, keep their values after it returns. Link figures of every type are
+ * followed by one shared method, which reports a tag it cannot read in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     public partial class DLEController
     {
         /// <summary>
-        /// Win32 call that brings a top-level window to the front by its handle; the handler passes
-        /// it the handle of each browser window or note form it opens.
+        /// Win32 call that brings a top-level window to the front by its handle; it is given the
+        /// handle of each browser window or note form opened from reading mode.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern int SetForegroundWindow(int hWnd);
@@ -242,6 +243,11 @@
         private List<Datapage> xml_DatapageList_t;
         private List<cBookmark> xml_BookmarkList_t;
         private Color m_tempColor;
+
+        /// <summary>
+        /// Title of the message box shown when a pressed link, audio clip or file cannot be opened.
+        /// </summary>
+        private const string ConnectionErrorTitle = "연결 오류";
 
         /// <summary>
         /// Handles a press in one pass: it sets the two switches, locks scrolling when a figure is
@@ -627,80 +633,19 @@
                         selected.selected(true);
                         // The figure's tag holds ◆-separated fields: field 0 picks the link kind,
                         // and field 3 holds the URL, the page number, or a value with the page
-                        // after an '&'.
+                        // after the last '&'.
                         string savedData = selected.getCurrentTag();
-                        string[] arrayOfSplit = savedData.Split('◆');
 
                         if (selected.GetType() == typeof(UserLinkFigure))
                         {
-
-                            // Kind "1" opens the URL, with the domain placeholder replaced, in a
-                            // new browser window sized 820 by 660 with menu, tool, address and
-                            // status bars hidden; it is brought to the front before the size and
-                            // bars are set.
-                            if (arrayOfSplit[0] == "1")
-                            {
-                                string URL = arrayOfSplit[3];
-                                URL = URL.Replace("$$$DOMAINURL$$$", domainWithoutWWW);
-                                var webbrowser = new InternetExplorer();
-                                object emptyObj = null;
-                                webbrowser.Navigate(URL, ref emptyObj, ref emptyObj, ref emptyObj, ref emptyObj);
-                                SetForegroundWindow(webbrowser.HWND);
-                                webbrowser.Width = 820;
-                                webbrowser.Height = 660;
-                                webbrowser.MenuBar = false;
-                                webbrowser.ToolBar = 0;
-                                webbrowser.AddressBar = false;
-                                webbrowser.StatusBar = false;
-                                webbrowser.Resizable = true;
-                                webbrowser.Visible = true;
-                            }
-
-                            else if (arrayOfSplit[0] == "2")
-                            {
-                                // Kind "2" stores a one-based page, so "5" goes to page index 4.
-                                parent.parent.ChangePage(Int32.Parse(arrayOfSplit[3]) - 1, false);
-                            }
-
-                            else if (arrayOfSplit[0] == "3")
-                            {
-                                // Kind "3" stores "name&page" and uses the part after '&';
-                                // "Intro&12" goes to page index 11.
-                                parent.parent.ChangePage(Int32.Parse(arrayOfSplit[3].Split('&')[1]) - 1, false);
-                            }
+                            followLink(savedData, 820, 660, false,
+                                       page => parent.parent.ChangePage(page, false));
                         }
                         else if (selected.GetType() == typeof(LinkFigure))
                         {
-                            if (arrayOfSplit[0] == "1")
-                            {
-                                string URL = arrayOfSplit[3];
-                                URL = URL.Replace("$$$DOMAINURL$$$", domainWithoutWWW);
-                                var webbrowser = new InternetExplorer();
-                                object emptyObj = null;
-                                webbrowser.Navigate(URL, ref emptyObj, ref emptyObj, ref emptyObj, ref emptyObj);
-                                SetForegroundWindow(webbrowser.HWND);
-                                webbrowser.Width = 820;
-                                webbrowser.Height = 660;
-                                webbrowser.MenuBar = false;
-                                webbrowser.ToolBar = 0;
-                                webbrowser.AddressBar = false;
-                                webbrowser.StatusBar = false;
-                                webbrowser.Resizable = true;
-                                webbrowser.Visible = true;
-                            }
-
-                            else if (arrayOfSplit[0] == "2")
-                            {
-                                // Built-in links go through goToPage, whereas user links use
-                                // parent.parent.ChangePage.
-                                goToPage(Int32.Parse(arrayOfSplit[3]) - 1);
-                            }
-
-                            else if (arrayOfSplit[0] == "3")
-                            {
-                                // A bookmark link holds "name&page", as the user's and icon links do.
-                                goToPage(Int32.Parse(arrayOfSplit[3].Split('&')[1]) - 1);
-                            }
+                            // Built-in links go through goToPage, whereas user links use
+                            // parent.parent.ChangePage.
+                            followLink(savedData, 820, 660, false, page => goToPage(page));
                         }
 
                         else if (selected.GetType() == typeof(ImageFigure) ||
@@ -741,7 +686,7 @@
                             {
                                 // Any failure in download or launch ends here, and the user sees a
                                 // message box instead of an exception.
-                                MessageBox.Show("제대로된 음악 파일이 아닙니다", "연결 오류");
+                                MessageBox.Show("제대로된 음악 파일이 아닙니다", ConnectionErrorTitle);
                             }
                         }
 
@@ -776,53 +721,16 @@
                             }
                             catch
                             {
-                                MessageBox.Show("해당 파일에 연결된 프로그램이 없습니다.", "연결 오류");
+                                MessageBox.Show("해당 파일에 연결된 프로그램이 없습니다.", ConnectionErrorTitle);
                             }
                         }
                         else if (selected.GetType() == typeof(LinkImgFigure) ||
                             selected.GetType() == typeof(UserLinkImgFigure))
                         {
-
-                            // Image links parse field 0 as a number, and this parse sits outside
-                            // any try block.
-                            var linkValue = savedData.Split('◆');
-                            int clinkType = Int32.Parse(linkValue[0]);
-
-                            if (clinkType == 1)
-                            {
-                                string URL = linkValue[3];
-                                URL = URL.Replace("$$$DOMAINURL$$$", domainWithoutWWW);
-                                // Image links also replace the user ID placeholder, and they open
-                                // a smaller 800 by 600 window.
-                                URL = URL.Replace("$$$ID$$$", UserID);
-                                var webbrowser = new InternetExplorer();
-                                object emptyObj = null;
-                                webbrowser.Navigate(URL, ref emptyObj, ref emptyObj,
-                                                    ref emptyObj, ref emptyObj);
-                                SetForegroundWindow(webbrowser.HWND);
-                                webbrowser.Width = 800;
-                                webbrowser.Height = 600;
-                                webbrowser.MenuBar = false;
-                                webbrowser.ToolBar = 0;
-                                webbrowser.AddressBar = false;
-                                webbrowser.StatusBar = false;
-                                webbrowser.Resizable = true;
-                                webbrowser.Visible = true;
-                            }
-
-                            else if (clinkType == 2)
-                            {
-                                // Same one-based page convention as other links, e.g. "3" goes to
-                                // page index 2.
-                                parent.parent.ChangePage(Int32.Parse(linkValue[3]) - 1, false);
-                            }
-
-                            else if (clinkType == 3)
-                            {
-                                // Same "name&page" layout as bookmark links; the page after '&' is
-                                // one-based.
-                                parent.parent.ChangePage(Int32.Parse(linkValue[3].Split('&')[1]) - 1, false);
-                            }
+                            // Image links also replace the user ID placeholder, and they open a
+                            // smaller 800 by 600 window.
+                            followLink(savedData, 800, 600, true,
+                                       page => parent.parent.ChangePage(page, false));
                         }
                         else if (selected.GetType() == typeof(BookmarkFigure) || 
                             selected.GetType() == typeof(UserBookmarkFigure))
@@ -877,5 +785,68 @@
                 view.userDrawingControl.Refresh();
             }
         }
+
+        /// <summary>
+        /// Follows a link tag: field 0 is the kind (1 URL, 2 page, 3 bookmark) and field 3 the
+        /// target. Pages are stored one-based and reach showPage zero-based, so "5" gives 4. A tag
+        /// whose kind or target cannot be read is reported in a message box.
+        /// </summary>
+        private void followLink(string tag, int browserWidth, int browserHeight,
+                                bool replaceUserID, Action<int> showPage)
+        {
+            string[] fields = tag.Split('◆');
+            int kind;
+            bool kindIsRead = Int32.TryParse(fields[0], out kind);
+
+            // Any other numeric kind has nothing to follow, so the press only selects the figure.
+            if (kindIsRead && (kind < 1 || kind > 3))
+                return;
+
+            if (kindIsRead && fields.Length > 3)
+            {
+                string target = fields[3];
+                if (kind == 1)
+                {
+                    target = target.Replace("$$$DOMAINURL$$$", domainWithoutWWW);
+                    if (replaceUserID)
+                        target = target.Replace("$$$ID$$$", UserID);
+                    openInBrowser(target, browserWidth, browserHeight);
+                    return;
+                }
+
+                // A bookmark is stored as "name&page", and the name may itself contain '&', so
+                // the page is what follows the last one; "Q&A&12" goes to page index 11.
+                int separator = kind == 3 ? target.LastIndexOf('&') : -1;
+                int pageNumber;
+                if ((kind == 2 || separator >= 0) &&
+                    Int32.TryParse(target.Substring(separator + 1), out pageNumber))
+                {
+                    showPage(pageNumber - 1);
+                    return;
+                }
+            }
+
+            MessageBox.Show("링크 정보가 올바르지 않습니다.", ConnectionErrorTitle);
+        }
+
+        /// <summary>
+        /// Opens the URL in a new browser window of the given size with menu, tool, address and
+        /// status bars hidden; it is brought to the front before the size and bars are set.
+        /// </summary>
+        private void openInBrowser(string URL, int width, int height)
+        {
+            var webbrowser = new InternetExplorer();
+            object emptyObj = null;
+            webbrowser.Navigate(URL, ref emptyObj, ref emptyObj, ref emptyObj, ref emptyObj);
+            SetForegroundWindow(webbrowser.HWND);
+            webbrowser.Width = width;
+            webbrowser.Height = height;
+            webbrowser.MenuBar = false;
+            webbrowser.ToolBar = 0;
+            webbrowser.AddressBar = false;
+            webbrowser.StatusBar = false;
+            webbrowser.Resizable = true;
+            webbrowser.Visible = true;
+        }
     }
 }
